A stacking parameter bonus can only be taken away completely. Once a skill has been applied several times to a player or enemy, cancelling drops the whole accumulated entry, so a design where a target loses one stack, or spends two of five, cannot be expressed. We want to take back a chosen number of applies from one target and leave the rest of its bonus in force. Callers should also be able to ask how many applies a target currently holds. Full cancelling, and how the bonus builds up, must behave as they do today.

The class accumulates a bonus per target. Each apply adds coefficient/100 to the chosen fields of one entry in the target's _BattleParamMulDic, keyed by the detail itself. A first apply starts from BattleParam.zero and puts the target in _ChangedPlayers or _ChangedEnemies; a later one loads the stored entry and adds on top of it. Going up is gradual, but coming down is not.

The private cancel methods show why. They remove the entry for this detail, take the target out of its list and call UpdateBattleParam. No path lowers the entry while keeping it, and nothing records how many applies went into it. The stored value is only a sum, so a caller who wants to take one step back has nothing to work from.

The missing fact is therefore a count per target. I keep it in one dictionary keyed by BattleCharacter, not in two parallel ones. Both PlayerCharacter and EnemyCharacter are tested against a BattleCharacter in the cancel dispatch, so one key type covers both. The lists stay, because the cancel methods use them to decide whether a target is known.

The count has to follow the entry exactly. When the target has no entry, the apply sets its count to 1; when it has one, the count goes up by one. Setting 1 outright, instead of incrementing whatever is there, matters if something else clears the character's dictionary: the next apply starts again from zero, and the count starts again with it. Both private cancel methods drop the count next to the list removal, so a fully cancelled target holds nothing.

For the reduction itself, the obvious approach is to subtract coefficient/100 from the fields selected by _ChangedParamType. I decide against it. That type is a single field shared by all targets and overwritten whenever a new target is first added, so at cancel time it need not describe the target being reduced. Subtracting would also need another copy of the switch over parameter types, with a sign flipped.

Scaling the entry avoids both problems. With n applies held and k taken back, every one of the four fields is multiplied by (n - k) / n. Fields this detail never raised are zero and stay zero, so no type lookup is needed. With equal increments on the same fields this matches subtraction apart from float rounding. If the coefficient or the type differs between applies, it takes back an average share, not the exact latest step. Skill data is probably constant for the life of a detail, so I accept that and say so in the comment on the new method.

Keeping a history of earlier entries is the other candidate, since a step back would then restore an exact value. It relies on BattleParam being copied on assignment, which I would have to check, and it stores a growing list for every target. A count and a ratio are enough here, and writing the scaled value back into the dictionary works whether BattleParam is a value or a reference type.

Take a coefficient of 10 with the physical attack type, applied three times to one player. The entry holds about 0.3 on atk. Today the only way down is a cancel that removes the entry, so the bonus goes from 0.3 to nothing. With CancelStack and its default count of 1, the ratio is 2/3, atk becomes about 0.2 and the count is 2. Asking for two from the original three gives a ratio of 1/3 and leaves about 0.1.

Asking for three, or for five, on that same player is a request for everything. I route it to CancelEffect instead of scaling by zero. That way the entry really disappears, the target leaves the tracking list, and _fxListCountUpFlag goes back to true as it does for any full cancel. An all-zero entry left behind would make the next apply look like a continuation. The call resolves to the public method because the argument is typed as BattleCharacter, which neither private overload accepts.

A partial reduction leaves the flag alone and starts no effect. The target still carries the bonus, so its status-up display should probably remain, and only a full cancel should reset that state. It does call UpdateBattleParam once the reduced entry is written, in the same order as the cancel methods, so the character's parameters are recalculated from the new value.

The quiet cases are simple. A count of zero or less does nothing, and neither does a target with no applies. If the count is known but the entry has vanished from the character's dictionary, the scaling step returns without touching it. That is as tolerant as the present cancel, whose Remove call also accepts a missing key. The count may be stale in that state until the next apply sets it to 1 or a full cancel drops it.

The scaling methods come as a player version and an enemy version. I would prefer one, but it would need _BattleParamMulDic and UpdateBattleParam to be reachable through BattleCharacter, and the existing code only uses them on the concrete types. Following the parallel layout is the safer choice. The arithmetic sits in one small helper so that the two versions cannot drift apart.

Nothing changes for existing callers. The base class creates this detail from the skill fx alone, and the new ability needs no extra argument there. The opening comment of the class says that cancelling never removes just one step, which stops being the full story, so it has to describe both ways down. It remains to be checked that cancelling every target goes through the two private methods, since that is where the counts are dropped.

A test should apply three times at coefficient 10, take one back, and expect about 0.2 with a count of 2, then apply again and expect about 0.3 with a count of 3. It should take back more than is held and expect no entry and a count of 0, and confirm that a following apply starts at 0.1. Two targets with different counts should not affect each other, and a combined type such as PhyMagAtkDef should shrink on all four fields. Each case deserves a run for both a player and an enemy, with float comparisons using a tolerance.

@@ -2,8 +2,8 @@
  * Stacks a multiplier bonus on battle parameters each time the skill is applied. Every apply adds
  * coefficient/100 to the chosen fields of an entry keyed by this detail in the target's
  * _BattleParamMulDic, then calls UpdateBattleParam and plays the status-up fx. Players and enemies
- * follow parallel paths with separate tracking lists. Cancelling removes the whole accumulated
- * entry at once, not one step of it.
+ * follow parallel paths with separate tracking lists. CancelEffect removes the whole accumulated
+ * entry at once; CancelStack takes back only some of the applies and leaves the rest in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     private BattleParameterType _ChangedParamType;
     private List<PlayerCharacter> _ChangedPlayers = new List<PlayerCharacter>();
     private List<EnemyCharacter> _ChangedEnemies = new List<EnemyCharacter>();
+    /// <summary>
+    /// Number of applies accumulated in each target's entry, for players and enemies alike. A
+    /// target without an entry from this detail has no count.
+    /// </summary>
+    private Dictionary<BattleCharacter, int> _StackCounts = new Dictionary<BattleCharacter, int>();
 
     public IterativeParameterSkillDetail(BaseSkillFx skillFx) : base(skillFx) { }
 
@@ -37,11 +42,13 @@
         if (!player._BattleParamMulDic.ContainsKey(this))
         {
             _ChangedPlayers.Add( player );
+            _StackCounts[player] = 1;
             _ChangedParamType = (BattleParameterType)_SkillDetailData.float_type;
         }
         else
         {
             stuck_param = player._BattleParamMulDic[this];
+            _StackCounts[player] += 1;
         }
 
         // Types not listed leave the value unchanged, so a new target still receives an all-zero
@@ -113,11 +120,13 @@
       if ( !enemy._BattleParamMulDic.ContainsKey( this ) )
       {
         _ChangedEnemies.Add( enemy );
+        _StackCounts[enemy] = 1;
         _ChangedParamType = (BattleParameterType)_SkillDetailData.float_type;
       }
       else
       {
         stuck_param = enemy._BattleParamMulDic[this];
+        _StackCounts[enemy] += 1;
       }
       switch ( _ChangedParamType )
       {
@@ -190,6 +199,40 @@
     }
 
     /// <summary>
+    /// Number of applies the target currently holds from this detail, 0 if it holds none.
+    /// </summary>
+    public int GetStackCount( BattleCharacter chara ) {
+      int stackCount;
+      return _StackCounts.TryGetValue( chara, out stackCount ) ? stackCount : 0;
+    }
+
+    /// <summary>
+    /// Takes back the given number of applies from one target and keeps the rest of its bonus.
+    /// The entry shrinks in proportion, so if the applies were not all equal an average share is
+    /// removed. Taking back every apply, or more, is the same as CancelEffect.
+    /// </summary>
+    public void CancelStack( BattleCharacter chara, int count = 1 ) {
+      int stackCount = GetStackCount( chara );
+      if ( count <= 0 || stackCount == 0 ) return;
+
+      // A full cancel drops the entry itself, so no all-zero entry stays behind.
+      if ( count >= stackCount ) {
+        CancelEffect( chara );
+        return;
+      }
+
+      int remaining = stackCount - count;
+      float keepRatio = (float)remaining / stackCount;
+      _StackCounts[chara] = remaining;
+      if ( chara is PlayerCharacter ) {
+        ScaleStack( ( chara as PlayerCharacter ), keepRatio );
+      }
+      else if ( chara is EnemyCharacter ) {
+        ScaleStack( ( chara as EnemyCharacter ), keepRatio );
+      }
+    }
+
+    /// <summary>
     /// Removes the whole stacked entry in one step, so after any number of applies the player has
     /// no entry from this detail. A player not in the list is left alone.
     /// </summary>
@@ -197,6 +240,7 @@
       if ( !_ChangedPlayers.Contains( player ) ) return;
       player._BattleParamMulDic.Remove( this );
       _ChangedPlayers.Remove( player );
+      _StackCounts.Remove( player );
       player.UpdateBattleParam();
     }
 
@@ -204,6 +248,31 @@
       if ( !_ChangedEnemies.ContainsTarget( enemy ) ) return;
       enemy._BattleParamMulDic.Remove( this );
       _ChangedEnemies.Remove( enemy );
+      _StackCounts.Remove( enemy );
       enemy.UpdateBattleParam();
     }
+
+    private void ScaleStack( PlayerCharacter player, float ratio ) {
+      if ( !player._BattleParamMulDic.ContainsKey( this ) ) return;
+      player._BattleParamMulDic[this] = ScaleParam( player._BattleParamMulDic[this], ratio );
+      player.UpdateBattleParam();
+    }
+
+    private void ScaleStack( EnemyCharacter enemy, float ratio ) {
+      if ( !enemy._BattleParamMulDic.ContainsKey( this ) ) return;
+      enemy._BattleParamMulDic[this] = ScaleParam( enemy._BattleParamMulDic[this], ratio );
+      enemy.UpdateBattleParam();
+    }
+
+    /// <summary>
+    /// Scales every field this detail can raise. Fields it did not raise are zero and stay zero,
+    /// so the parameter type is not needed here.
+    /// </summary>
+    private static BattleParam ScaleParam( BattleParam param, float ratio ) {
+      param.atk *= ratio;
+      param.def *= ratio;
+      param.spell_atk *= ratio;
+      param.spell_def *= ratio;
+      return param;
+    }
   }
